The test window's keyboard helpers only cope with a narrow slice of input. Press honours only the first modifier in a name such as "Control+Shift+End" and silently drops the rest. Type cannot send a newline or a tab. Characters outside Latin-1 get a wrong keysym. A character or key name the keyboard cannot produce is still sent, so the test stalls until the pump's deadline and then fails with a vague message. Tests should be able to hold several modifiers, type line breaks and tabs, and fail at once, naming the key that cannot be typed.

Today `Press` splits each name on '+' and uses only `parts[0]` as the modifier, with "_L" appended. The key is `parts[parts.Length - 1]`. Anything between the first and last part is dropped. `Tap` takes a single modifier string, resolves it, holds it, taps the key, and adds one or two to `unreleased`. So `Press("Control+Shift+End")` holds only Control_L, taps End and adds 2 to `unreleased`. The test gets Control+End, a caret move without a selection, and nothing reports the difference.

`Type` casts each char straight to a keysym. That is right for Latin-1 printable characters, because their keysyms equal their code points. It is wrong for control characters and for anything at 0x100 or above. For '\n' the keysym is 0x0A. X names Return 0xff0d, so `XKeysymToKeycode` probably gives 0. `XKeycodeToKeysym(display, 0, 0)` then gives something other than 0x0A, so the code believes Shift is needed. It sends Shift plus a fake event on keycode 0 and adds 2 to `unreleased`. Shift's KeyUp probably arrives and the key's never does. The count stays above zero until the 10-second deadline in `Pump`, and the assert fails with "The editor did not get every key." That message says nothing about which character was at fault. A non-US letter such as 'é' on a US layout fails the same slow way.

The Shift test is also loose. `shift` is true whenever level 0 of the keycode is not the keysym. A character that sits on level 2 or 3 (AltGr) would be sent with Shift and produce the wrong character, not an error.

What I want is a small, honest keyboard. `Press` should hold every modifier named before the key: "Control+Shift+End" holds Control_L and Shift_L and adds 3 to `unreleased`. `Type` should turn '\n' into Return and '\t' into Tab, because those are the two control characters a SQL editor test will want to type inline. Any character or key name the keyboard cannot produce should throw `ArgumentException` before a single event is sent, and the message should name the offending character or key.

Validating before sending matters because of how `unreleased` and `Pump` work together. If `Type("ab\u00e9")` threw after tapping 'a' and 'b', two KeyUps would still be owed. The unpumped events would then land in whatever the test does next. So both `Type` and `Press` get two passes. The first resolves every keycode and modifier set into arrays and throws on the first problem. The second taps them all, and `Pump` follows as before.

For resolving names I add a private `Keycode(string)` helper. It calls `XStringToKeysym`, treats a `NoSymbol` result (zero) as unknown, maps the keysym to a keycode, and throws when the keycode is 0. Press uses it for the key and for every modifier (name plus "_L"). Type uses it for Return, Tab and Shift_L. I name the zero keysym as a field rather than comparing against `IntPtr.Zero` inline, so the check reads as X's own vocabulary.

For characters I add `CharKeysym`. Below 0x100 it returns the char itself. Above that it returns 0x01000000 plus the code point, which is how X encodes Unicode keysyms. A lone surrogate half gets a keysym no key carries, so it throws like any other untypeable character. That is acceptable, since the helper works char by char and tests have no need for astral characters.

The Shift decision becomes explicit. If level 0 of the keycode is the keysym, the character goes without modifiers. If level 1 is, it goes with Shift. Otherwise it throws, saying the character needs more than Shift. `XKeysymToKeycode` for 'A' (0x41) returns the same keycode as 'a'. Level 0 there is 'a' and level 1 is 'A', so capitals still get Shift exactly as today. Every existing call types plain ASCII such as "select * from Customer", "elect Name as n" or "ab", and on a US layout all of it lives on levels 0 and 1, so those tests behave as before.

`Tap` changes to take the keycode and an array of modifier keycodes. It presses the modifiers in order, taps the key, releases the modifiers in reverse order, and adds `1 + modifiers.Length` to `unreleased`. Releasing in reverse mirrors how a person lets go of a chord and keeps the X server's modifier state consistent at each step. With no modifiers it adds 1, and with Shift alone it adds 2, which is what the old code did for those cases. The counting in `Pump` is untouched.

I considered keeping the string-based `Tap` and looping over modifier names inside it. But resolving names inside `Tap` means an unknown modifier would be found only after earlier keys had been sent, which is exactly the half-sent state I want to avoid. Resolving to keycodes up front and passing `uint[]` keeps `Tap` a pure event sender.

Callers keep working. `Press("Control+z")` splits into ["Control", "z"], holds Control_L and taps z, as it does today. `Press("Escape", "Home", "Right", ...)` and `Press("Tab")` have no '+' and get an empty modifier array. `Press("Shift+Down", "Shift+Down")` holds Shift_L for each. No public signature changes. `Type`, `Press`, `Editor` and `Dispose` keep their shapes, so nothing outside needs touching. The doc comments on `Type` and `Press` currently promise only printable characters and a single modifier, so they have to be rewritten to describe the new behaviour and the exceptions.

There are edge cases. An empty string to `Type` still resolves Shift_L, taps nothing, and lets `Pump` exit on its first tick, as now. A '\r' is not mapped. Its keysym 0x0D has no key, so "\r\n" throws and points at the carriage return instead of stalling. The X name for the plus key is "plus", so "Control+plus" still splits correctly, while a literal "Control++" would yield an empty key name and throw.

Tests should pin down these points. `Press("Control+Shift+End")` from the start of a multi-line text should leave a selection to the end. `Type("a\nb")` should leave two lines. `Type("\u00e9")` on a US layout and `Press("NoSuchKey")` should throw `ArgumentException` right away, not after the pump's deadline. The existing intellisense and undo tests should be unchanged.

@@ -30,6 +30,10 @@
         /// Keys sent whose KeyUp the editor has not yet raised.
         /// </summary>
         private int unreleased;
+        /// <summary>
+        /// The keysym X uses for no key: XStringToKeysym returns it for a name it does not know.
+        /// </summary>
+        private static readonly IntPtr NoSymbol = IntPtr.Zero;
 
         public EditorWindow()
         {
@@ -46,31 +50,74 @@
         public CodeEditor Editor { get; }
 
         /// <summary>
-        /// Types printable characters, with Shift where the keyboard needs it.
+        /// Types characters, with Shift where the keyboard needs it; '\n' presses Return and '\t' presses
+        /// Tab. Throws ArgumentException, before any key is sent, for a character the keyboard cannot type
+        /// with at most Shift.
         /// </summary>
         public void Type(string text)
         {
-            foreach (char c in text)
-            {
-                IntPtr keysym = (IntPtr)c;
-                uint keycode = XKeysymToKeycode(display, keysym);
-                bool shift = XKeycodeToKeysym(display, keycode, 0) != keysym;
-                Tap(keycode, shift ? "Shift_L" : null);
+            uint shift = Keycode("Shift_L");
+            uint[] keycodes = new uint[text.Length];
+            uint[][] modifiers = new uint[text.Length][];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                modifiers[i] = new uint[0];
+                if (c == '\n' || c == '\t')
+                {
+                    keycodes[i] = Keycode(c == '\n' ? "Return" : "Tab");
+                    continue;
+                }
+
+                IntPtr keysym = CharKeysym(c);
+                keycodes[i] = XKeysymToKeycode(display, keysym);
+                if (keycodes[i] == 0)
+                {
+                    throw new ArgumentException($"No key on the keyboard types '{c}'.", nameof(text));
+                }
+
+                if (XKeycodeToKeysym(display, keycodes[i], 0) != keysym)
+                {
+                    if (XKeycodeToKeysym(display, keycodes[i], 1) != keysym)
+                    {
+                        throw new ArgumentException($"Typing '{c}' needs more than Shift on this keyboard.", nameof(text));
+                    }
+
+                    modifiers[i] = new[] { shift };
+                }
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                Tap(keycodes[i], modifiers[i]);
             }
 
             Pump();
         }
 
         /// <summary>
-        /// Presses keys by their X names, such as "Home", "Down" or "Escape"; "Shift+" or "Control+"
-        /// holds that modifier.
+        /// Presses keys by their X names, such as "Home", "Down" or "Escape"; each "Shift+", "Control+" or
+        /// "Alt+" before the name holds that modifier, so "Control+Shift+End" holds both. Throws
+        /// ArgumentException, before any key is sent, for a name the keyboard has no key for.
         /// </summary>
         public void Press(params string[] keys)
         {
-            foreach (string key in keys)
-            {
-                string[] parts = key.Split('+');
-                Tap(XKeysymToKeycode(display, XStringToKeysym(parts[parts.Length - 1])), parts.Length > 1 ? parts[0] + "_L" : null);
+            uint[] keycodes = new uint[keys.Length];
+            uint[][] modifiers = new uint[keys.Length][];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string[] parts = keys[i].Split('+');
+                keycodes[i] = Keycode(parts[parts.Length - 1]);
+                modifiers[i] = new uint[parts.Length - 1];
+                for (int j = 0; j < parts.Length - 1; j++)
+                {
+                    modifiers[i][j] = Keycode(parts[j] + "_L");
+                }
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Tap(keycodes[i], modifiers[i]);
             }
 
             Pump();
@@ -82,20 +129,23 @@
             XCloseDisplay(display);
         }
 
-        private void Tap(uint keycode, string modifier)
-        {
-            uint modifierCode = modifier == null ? 0u : XKeysymToKeycode(display, XStringToKeysym(modifier));
-            if (modifier != null)
-            {
-                XTestFakeKeyEvent(display, modifierCode, true, IntPtr.Zero);
+        /// <summary>
+        /// Holds the modifiers in order, presses and releases the key, then lets the modifiers go in
+        /// reverse order, counting every key whose KeyUp the editor now owes.
+        /// </summary>
+        private void Tap(uint keycode, uint[] modifiers)
+        {
+            foreach (uint modifier in modifiers)
+            {
+                XTestFakeKeyEvent(display, modifier, true, IntPtr.Zero);
             }
 
             XTestFakeKeyEvent(display, keycode, true, IntPtr.Zero);
             XTestFakeKeyEvent(display, keycode, false, IntPtr.Zero);
-            unreleased += modifier == null ? 1 : 2;
-            if (modifier != null)
-            {
-                XTestFakeKeyEvent(display, modifierCode, false, IntPtr.Zero);
+            unreleased += 1 + modifiers.Length;
+            for (int i = modifiers.Length - 1; i >= 0; i--)
+            {
+                XTestFakeKeyEvent(display, modifiers[i], false, IntPtr.Zero);
             }
         }
 
@@ -133,6 +183,31 @@
             Assert.True(unreleased <= 0, "The editor did not get every key.");
         }
 
+        /// <summary>
+        /// The keycode of the key X calls <paramref name="name"/>; throws if X knows no such name or the
+        /// keyboard has no such key.
+        /// </summary>
+        private uint Keycode(string name)
+        {
+            IntPtr keysym = XStringToKeysym(name);
+            uint keycode = keysym == NoSymbol ? 0u : XKeysymToKeycode(display, keysym);
+            if (keycode == 0)
+            {
+                throw new ArgumentException($"The keyboard has no key named \"{name}\".", nameof(name));
+            }
+
+            return keycode;
+        }
+
+        /// <summary>
+        /// The keysym of a character: Latin-1 characters are their own keysym, others are 0x01000000 plus
+        /// their code point.
+        /// </summary>
+        private static IntPtr CharKeysym(char c)
+        {
+            return (IntPtr)(c < 0x100 ? c : 0x01000000 | c);
+        }
+
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(IntPtr name);
 
